A shape tool wrapper that owns its native pointer has no single step for giving that pointer up. Replacing the pointer frees the native object. Callers need to take the object over alive, know whether they must free it, and leave the wrapper empty.

The wrapper may own its pointer and free it on dispose, and SetInstance sends an owned current pointer through DeleteInstance before it stores a different one. That is right for replacement but wrong for a hand-over. If a wrapper owns address 0x5000 and a caller empties it with SetInstance(null), the native object at 0x5000 is deleted, and any address the caller saved beforehand is dangling. The caller has to drop ownership first and only then clear the pointer, and doing it in the other order destroys the object.

I want one operation on the base class that does both in the right order. DetachInstance reads the address, reports the ownership flag, then clears flag and pointer without ever calling DeleteInstance. For the owned wrapper at 0x5000 it returns 0x5000 and true, and the native object stays alive. For a wrapper that only borrows 0x6000 it returns 0x6000 and false, so the caller knows the object still belongs to someone else. Returning the address alone would hide that difference and invite a double free. The wrapper constructors already accept a pointer together with a deleteOnFinalize flag, so the two results are what is needed to build another wrapper with the same ownership.

Changing SetInstance to skip the delete for null is the other obvious route, but existing callers may rely on it to release the old object, so I leave it alone. Clearing the flag along with the pointer matters too: if it stayed true, a pointer stored later would be treated as owned without anyone asking for that. An empty wrapper gives IntPtr.Zero and whatever its flag held, which is harmless because there is nothing to free.

The class summary speaks only of freeing on dispose, so it should mention the hand-over as well. A test should use a subclass that counts DeleteInstance calls, detach an owned instance, dispose the wrapper, and expect a count of zero, the original address and true. The borrowed case should give false, and a second detach should give IntPtr.Zero and false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base for a managed wrapper around a native SWDRAW_ShapeTool pointer. The wrapper may own the
-	/// pointer and free it on dispose. Two wrappers are equal when they hold the same address.
+	/// pointer and free it on dispose, or hand it over through DetachInstance. Two wrappers are equal
+	/// when they hold the same address.
 	/// </summary>
 	public abstract class ShapeToolBase : IDisposable, ICloneable
 	{
@@ -77,6 +78,22 @@
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
+		}
+
+		/// <summary>
+		/// Gives up the native pointer without deleting it and leaves this wrapper empty. The out value
+		/// tells whether this wrapper owned the pointer, and so whether the caller must now free it.
+		/// </summary>
+		public unsafe IntPtr DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+			IntPtr result = new IntPtr(_NativeInstance);
+			deleteOnFinalize = _DeleteOnFinalize;
+
+			// Ownership goes first, so nothing can free the pointer that is being handed over.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
